The image field names that function block shapes use are typed out by hand for every option. Scaling and division must agree on their floor, ceil and round names, and muting sequential input must agree with load sensing, yet nothing ties these values together. The activated and deactivated endings are also retyped for each rounding and compare name. One slip would leave a shape asking for a field name that does not match. Please state each shared piece of text once. Every public name and value must stay the same, and they must remain compile-time constants with no runtime cost.

The class FunctionBlockImageFieldName holds string constants that name image fields, mostly in activated and deactivated pairs. Each constant is a standalone literal today. FBScalingFloorAct is "Floor_Activated" and FBDivFloorAct is "Floor_Activated" again, typed a second time, and the same goes for all six rounding names. FBMutingSequentialInputAct and FBLoadSensingAct are both "activate", and their counterparts are both "deactivate". The comments already say that these values coincide, but a comment is the only thing holding them together.

The cause is simple repetition. The twelve rounding constants and the six compare constants all end in either "_Activated" or "_Deactivated", so those two endings are written nine times each. The compiler accepts any string here, so a missing underscore or a swapped letter builds cleanly. It would probably only show up when a shape looks up an image field and finds nothing, or finds the wrong one, which is a slow way to discover a typo.

I want each shared piece of text to have one home inside the class. I add private constants at the top: ToggleAct and ToggleDeact for the plain "activate" and "deactivate" pair, ActSuffix and DeactSuffix for the two endings, and six rounding names, from FloorAct to RoundDeact, built from those endings. The public constants for muting sequential input, scaling, division, compare and load sensing then take their values from these.

The obvious shorter route is to let the division constants point at the scaling ones, for example FBDivFloorAct = FBScalingFloorAct. I decide against it because it makes one block kind look like the owner of the other's names. If scaling ever needed its own images, somebody would change it and silently move division as well. With a neutral private constant, either side can step away by changing only its own line, and it is clear that the two are peers. The same argument applies to muting and load sensing, which have nothing else in common here.

Runtime cost matters to how I do this. Shapes probably use these names while they set up or refresh their images, so I do not want a helper method that joins strings on each call, nor static readonly fields that need initialising. A concatenation of constants in C# is itself a constant, so the compiler folds "Floor" + ActSuffix into the single literal "Floor_Activated". The public members stay const, which also keeps them legal in case labels and attribute arguments, where a readonly field would not compile.

Two examples show that the values hold. FBDivCeilDeact is the literal "Ceil_Deactivated" at present; afterwards it is CeilDeact, which is "Ceil" + DeactSuffix, and with DeactSuffix being "_Deactivated" that gives "Ceil_Deactivated" again. FBCompare2oo3Act is "FBCompareMode_2oo3_Activated" at present; afterwards it is "FBCompareMode_2oo3" + ActSuffix, which gives the same string. FBLoadSensingDeact goes through ToggleDeact and is still "deactivate".

Because consumers of a const get its value copied in when they are built, the identity of the values is what counts for compatibility. An assembly built against the present constants and one built against the new ones hold the same strings, so nothing has to be rebuilt just for this. No public name changes either, and the new constants are private, so they do not widen what other code can come to depend on.

Some names I leave as plain literals on purpose. FBMutingBackwardsAct is "BackwardsAct" and FBCamExcentricModeAct is "ExcentricModeAct": they end in a bare Act or Deact without the underscore, and nothing shares their values. Pushing them through a suffix would need another pair of endings for little gain. FBLoadSensingTable has no counterpart at all. The existing comments about shared values stay true as they stand, because the values still coincide; they are simply enforced now for the pairs they describe.

There is a small price. A plain text search for "Floor_Activated" no longer lands on a line in this class, since the word and the ending sit in different places. I accept that for the rounding and compare names, because the first half, such as "Floor" or "FBCompareMode_1oo2", can still be searched for, and a short comment over each private group says who uses it. The alternative of keeping whole literals for searching is exactly the repetition I am trying to get rid of.

A test should pin the public constants against literal strings written out in the test, not against one another, since a wrong ActSuffix would shift all the activated rounding and compare names together and a pure comparison would still pass. Beyond that, it is worth asserting that each division rounding name equals its scaling counterpart and that the muting sequential-input pair equals the load-sensing pair, so that the sharing is recorded as intended. Whether the image fields registered elsewhere use these same constants or their own literals is still to be checked, but with unchanged values either case keeps working.

@@ -18,13 +18,29 @@
 
 	public static class FunctionBlockImageFieldName
 	{
+		// Shared by the muting sequential-input pair and the load-sensing pair.
+		private const string ToggleAct = "activate";
+		private const string ToggleDeact = "deactivate";
+
+		// Endings of the rounding and compare names.
+		private const string ActSuffix = "_Activated";
+		private const string DeactSuffix = "_Deactivated";
+
+		// Shared by the scaling and the division rounding options.
+		private const string FloorAct = "Floor" + ActSuffix;
+		private const string FloorDeact = "Floor" + DeactSuffix;
+		private const string CeilAct = "Ceil" + ActSuffix;
+		private const string CeilDeact = "Ceil" + DeactSuffix;
+		private const string RoundAct = "Round" + ActSuffix;
+		private const string RoundDeact = "Round" + DeactSuffix;
+
 		/// <summary>
 		/// The muting sequential-input pair and the load-sensing pair share the values "activate"
 		/// and "deactivate", so a lookup by these strings alone cannot tell the two block kinds
 		/// apart.
 		/// </summary>
-		public const string FBMutingSequentialInputAct = "activate";
-		public const string FBMutingSequentialInputDeact = "deactivate";
+		public const string FBMutingSequentialInputAct = ToggleAct;
+		public const string FBMutingSequentialInputDeact = ToggleDeact;
 		public const string FBMutingBackwardsAct = "BackwardsAct";
 		public const string FBMutingBackwardsDeact = "BackwardsDeact";
 		public const string FBMutingOSSDCheckOptionalAct = "OSSDCheckOptionalAct";
@@ -34,34 +50,34 @@
 		/// The scaling rounding names below have exactly the same values as the division rounding
 		/// names, so both shape kinds use identical image field names for floor, ceil and round.
 		/// </summary>
-		public const string FBScalingFloorAct ="Floor_Activated";
-		public const string FBScalingFloorDeact = "Floor_Deactivated";
-		public const string FBScalingCeilAct="Ceil_Activated";
-		public const string FBScalingCeilDeact="Ceil_Deactivated";
-		public const string FBScalingRoundAct="Round_Activated";
-		public const string FBScalingRoundDeact="Round_Deactivated";
+		public const string FBScalingFloorAct = FloorAct;
+		public const string FBScalingFloorDeact = FloorDeact;
+		public const string FBScalingCeilAct = CeilAct;
+		public const string FBScalingCeilDeact = CeilDeact;
+		public const string FBScalingRoundAct = RoundAct;
+		public const string FBScalingRoundDeact = RoundDeact;
 
-		public const string FBDivFloorAct ="Floor_Activated";
-		public const string FBDivFloorDeact ="Floor_Deactivated";
-		public const string FBDivCeilAct="Ceil_Activated";
-		public const string FBDivCeilDeact="Ceil_Deactivated";
-		public const string FBDivRoundAct="Round_Activated";
-		public const string FBDivRoundDeact="Round_Deactivated";
+		public const string FBDivFloorAct = FloorAct;
+		public const string FBDivFloorDeact = FloorDeact;
+		public const string FBDivCeilAct = CeilAct;
+		public const string FBDivCeilDeact = CeilDeact;
+		public const string FBDivRoundAct = RoundAct;
+		public const string FBDivRoundDeact = RoundDeact;
 
-		public const string FBCompare1oo2Act = "FBCompareMode_1oo2_Activated";
-		public const string FBCompare1oo2Deact = "FBCompareMode_1oo2_Deactivated";
-		public const string FBCompare2oo3Act = "FBCompareMode_2oo3_Activated";
-		public const string FBCompare2oo3Deact = "FBCompareMode_2oo3_Deactivated";
-		public const string FBCompare3oo5Act = "FBCompareMode_3oo5_Activated";
-		public const string FBCompare3oo5Deact = "FBCompareMode_3oo5_Deactivated";
+		public const string FBCompare1oo2Act = "FBCompareMode_1oo2" + ActSuffix;
+		public const string FBCompare1oo2Deact = "FBCompareMode_1oo2" + DeactSuffix;
+		public const string FBCompare2oo3Act = "FBCompareMode_2oo3" + ActSuffix;
+		public const string FBCompare2oo3Deact = "FBCompareMode_2oo3" + DeactSuffix;
+		public const string FBCompare3oo5Act = "FBCompareMode_3oo5" + ActSuffix;
+		public const string FBCompare3oo5Deact = "FBCompareMode_3oo5" + DeactSuffix;
 
 		public const string FBCamExcentricModeAct = "ExcentricModeAct";
 		public const string FBCamExcentricModeDeact = "ExcentricModeDeact";
 		public const string FBCamPendulumModeAct = "PendulumModeAct";
 		public const string FBCamPendulumModeDeact = "PendulumModeDeact";
 
-		public const string FBLoadSensingAct = "activate";
-		public const string FBLoadSensingDeact = "deactivate";
+		public const string FBLoadSensingAct = ToggleAct;
+		public const string FBLoadSensingDeact = ToggleDeact;
 		/// <summary>
 		/// Load sensing has a third image field with no activated or deactivated counterpart.
 		/// </summary>
